Tests can only cope with one message box per action. If a click shows a confirmation box and then a notice, the first box's text is lost. The same button is pressed on both, and when the second box lacks that button the lookup fails inside the timer while the box stays open. Actions that open one of the add-in's own forms modally cannot be tested at all. The harness should answer a run of boxes in turn and return every text. A missing button should fail the test with a clear message, and there should be a way to fill in and close a modal form.

The harness answers message boxes through MessageOf. It starts a 100 ms WinForms timer, runs the action, and pumps for 200 ms afterwards. On each tick it walks Application.OpenForms, and for every form whose type name contains "MessageBox" it does two things. It overwrites a single string with the caption plus the private string fields Mono keeps the text in. It closes the box, or clicks the button whose text equals press. It only ever returns that one string. This suits the common case the pane tests use, such as checking that clicking buttonLight1 without a selection reports the initialisation hint. It does not suit an action that shows more than one box.

There are three concrete weaknesses in those lines. First, each box found replaces the text, so only the last box seen survives and a test cannot check a confirmation's wording and then the notice that follows it. Second, the same press is applied to every box, so a flow of "Yes" followed by an OK-only notice cannot be answered. Third, the button is found with First. When no button matches, First throws InvalidOperationException with the generic "no matching element" text inside the Tick handler, and the box is left open. That exception most likely escapes through the modal loop of whatever called MessageBox.Show, or is lost and leaves the test hanging. Either way it never says which box or which buttons were involved.

There is a fourth gap of the same kind. OpenForm<T> finds the newest open form of a type, which only helps when the action opened it modelessly and returned. If an action opens a form with ShowDialog, the action does not return until someone closes it, so no later line of the test can reach the form. Message boxes are just the most common modal window, and the timer trick is the general answer to all of them.

So I want one mechanism that runs an action while a timer hands each window that opens during it to a callback. Message boxes and dialogs of a given type are then two uses of it. I will call it WhileOpening and keep it private. It seeds a HashSet<Form> with the forms already open when it starts, so the host form, the pane and any leftover forms are never touched. It adds each new form once. This also fixes a quiet wart of the present tick: a box that was told to close but is still listed in OpenForms until its modal loop unwinds would be read and closed a second time on the next tick. That was harmless while only one string was kept, but with a list of texts it would give duplicates.

Errors raised while answering a window are caught inside the tick. The window is closed so the blocked action can return, and the first such exception is rethrown once the action and the 200 ms pump are done. That turns a possible hang into a plain test failure at the call site. The timer is still stopped in a finally, exactly as now. If the action itself throws, that exception propagates as before and any answering failure is dropped, which is the right priority.

I also considered two cheaper options. One was to make MessageOf's string a list and change its return type. That would break every current caller, which passes the result to Assert.Contains as a string. The other was to give MessageOf a params array of presses. That would clash with its optional press parameter and change how existing two-argument calls bind.

Instead MessageOf keeps its signature and its meaning. Every box gets the same press, or is closed when press is null, and the text of the last box is returned, or null if none opened. This is now expressed as the last entry of the shared list. A new MessagesOf(action, params string[] presses) answers the i-th box with presses[i], closes any box past the end of the array or with a null entry, and returns all texts in the order the boxes came. With no boxes it returns an empty array rather than null, which is easier to assert on.

Reading a box's text moves into a public MessageText(Form), so a test handling a box by hand can reuse it. The comment about Mono drawing the text itself goes with it. The type-name test becomes IsMessageBox. Pressing a button becomes Press. When no button has the wanted text, Press throws an InvalidOperationException that quotes the box's text, the wanted button and the texts of the buttons it does have.

Take a hypothetical click that shows a confirmation box with Yes and No, then a notice with only OK. Today MessageOf(action, "Yes") clicks Yes on the first box. On the second, First finds no "Yes" and throws inside the tick, the notice stays open, and the returned text, if the call returns at all, is whatever the last read put there. Under the new lines the same call clicks Yes and then closes the notice. The action returns, and the test fails with a message naming the notice and its OK button. MessagesOf(action, "Yes") clicks Yes, closes the notice, and returns both texts in order. For a click that shows a single box, MessageOf(() => Click("buttonLight1")) behaves as before: the box is closed and its caption plus message text come back, so Assert.Contains still finds the initialisation hint.

For modal forms there is DialogOf<T>(action, answer). It gives the first form of type T that opens during the action to answer. That callback fills the form in with the existing Find, Enter, Slide or Click helpers and must close it, for example by clicking its OK button, as the user would. DialogOf then returns the form so the test can inspect its fields with Field<T>. It returns null if no such form opened.

DialogOf ignores every other window. A message box raised from inside the dialog is handled by wrapping the call in MessageOf or MessagesOf, whose own WhileOpening timer runs alongside and only looks at message boxes. The two timers never compete for a form, because each filters by kind and each keeps its own seen set. If answer throws, for instance because Find finds no control of that name, the dialog is closed and the exception surfaces after the action returns. OpenForm's summary gains a pointer saying it is for modeless forms and that DialogOf handles modal ones, so nobody reaches for it with a ShowDialog form and waits forever.

Pane tests click buttons through PaneTestBase.Click, which optionally holds keys via WithKeys against the host form. A protected ClickDialog<T>(button, answer, keys) wraps that click in DialogOf. A pane test can then open a button's dialog the same way it clicks the button today, including with keys held. It needs a new using for System.Collections.Generic, because the list and the seen set live there and the global usings do not bring it in.

A few edge cases remain. An answer callback that does not close its dialog still leaves the action blocked, just as a box left open does now. I note that in the summary rather than closing the form behind the callback's back, because closing a modal form after its button set DialogResult could override the result. Indexes in MessagesOf count boxes in the order the timer first sees them, which is the order they open because each one is modal. Forms already open before the call are never answered, which matches today's reality, since a modal box can only appear during the action.

Tests using these helpers should pin down a few behaviours. A two-box flow returns two texts in order, with the right button pressed on each. MessageOf with a press missing from a box fails with the new message instead of hanging. A dialog answered through ClickDialog comes back with the values the answer typed in.

@@ -7,6 +7,7 @@
 global using Xunit;
 global using static OneKeyToolsPlus.Tests.Harness;
 global using Application = Microsoft.Office.Interop.PowerPoint.Application;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -35,8 +36,26 @@
                 Properties.Settings.Default[p.Name] = System.ComponentModel.TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
         }
 
-        /// <summary>The newest open form of type T.</summary>
+        /// <summary>The newest open form of type T (one shown modelessly; DialogOf answers one shown modally).</summary>
         public static T OpenForm<T>() where T : Form => System.Windows.Forms.Application.OpenForms.OfType<T>().Last();
+
+        /// <summary>Runs an action that opens a form of type T, most likely with ShowDialog, and hands the first such form to answer,
+        /// which fills it in and must close it as the user would (e.g. by clicking its OK button). Other windows are left alone:
+        /// wrap the call in MessageOf or MessagesOf to answer the message boxes it shows. If answer throws, the form is closed and
+        /// the exception is rethrown once the action returns. Returns the answered form, or null if none opened.</summary>
+        public static T DialogOf<T>(Action action, Action<T> answer) where T : Form
+        {
+            T dialog = null;
+            WhileOpening(action, f =>
+            {
+                if (dialog == null && f is T t)
+                {
+                    dialog = t;
+                    answer(t);
+                }
+            });
+            return dialog;
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
@@ -91,6 +110,33 @@
         {
             var w = Stopwatch.StartNew();
             while (w.ElapsedMilliseconds < ms) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>Runs the action (then pumps a little) while a timer hands each form that opens meanwhile, once, to answer.
+        /// A form whose answer throws is closed so the action can return, and the first such exception is rethrown afterwards,
+        /// so the test fails instead of waiting on a modal window.</summary>
+        private static void WhileOpening(Action action, Action<Form> answer)
+        {
+            var seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            Exception failure = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!seen.Add(f)) continue;
+                    try { answer(f); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }
+            };
+            timer.Start();
+            try { action(); Pump(200); }
+            finally { timer.Stop(); }
+            if (failure != null) throw failure;
         }
 
         public static void Xdotool(string args)
@@ -116,27 +162,47 @@
             }
         }
 
-        /// <summary>Runs the action, closes the message box it shows (or clicks its button with the text press), and returns the box's text (null if none).</summary>
-        public static string MessageOf(Action action, string press = null)
-        {
-            string text = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        // Mono's message box draws its text itself and keeps it in a private field.
-                        text = string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)).Prepend(f.Text));
-                        if (press == null) f.Close();
-                        else f.Controls.OfType<Button>().First(b => b.Text == press).PerformClick();
-                    }
-            };
-            timer.Start();
-            try { action(); Pump(200); }
-            finally { timer.Stop(); }
-            return text;
+        /// <summary>Runs the action, closes the message box it shows (or clicks its button with the text press), and returns the box's text (null if none).
+        /// If it shows several boxes, each is answered alike and the last one's text is returned.</summary>
+        public static string MessageOf(Action action, string press = null) => Answer(action, i => press).LastOrDefault();
+
+        /// <summary>Runs the action and answers the message boxes it shows in turn: the i-th box gets a click on its button with the text presses[i],
+        /// or is closed if presses has no such entry or it is null. Returns the boxes' texts in the order they came (empty if none).</summary>
+        public static string[] MessagesOf(Action action, params string[] presses) =>
+            Answer(action, i => i < presses.Length ? presses[i] : null).ToArray();
+
+        /// <summary>The text of a message box: its caption and its message.</summary>
+        public static string MessageText(Form box) =>
+            // Mono's message box draws its text itself and keeps it in a private field.
+            string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)).Prepend(box.Text));
+
+        private static bool IsMessageBox(Form f) => f.GetType().Name.Contains("MessageBox");
+
+        /// <summary>Runs the action and answers each message box it shows with the button pressFor(its index) names, or closes it if that is null;
+        /// returns their texts in order. A box without that button fails the call once the action returns.</summary>
+        private static List<string> Answer(Action action, Func<int, string> pressFor)
+        {
+            var texts = new List<string>();
+            WhileOpening(action, f =>
+            {
+                if (!IsMessageBox(f)) return;
+                string press = pressFor(texts.Count);
+                texts.Add(MessageText(f));
+                if (press == null) f.Close();
+                else Press(f, press);
+            });
+            return texts;
+        }
+
+        /// <summary>Clicks the box's button with the text press, naming the buttons it has if there is none.</summary>
+        private static void Press(Form box, string press)
+        {
+            Button b = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == press);
+            if (b == null)
+                throw new InvalidOperationException($"The message box \"{MessageText(box)}\" has no button \"{press}\"; it has: "
+                    + string.Join(", ", box.Controls.OfType<Button>().Select(x => x.Text)) + ".");
+            b.PerformClick();
         }
     }
 
@@ -186,5 +252,10 @@
 
         /// <summary>Clicks an item of the button's right-click menu.</summary>
         protected void ClickMenu(string button, string item) => Harness.Find<Button>(pane, button).ContextMenuStrip.Items[item].PerformClick();
+
+        /// <summary>Clicks the pane's button (with the keys held down if given) that opens a form of type T, and answers the form as DialogOf does;
+        /// returns it, or null if none opened.</summary>
+        protected T ClickDialog<T>(string button, Action<T> answer, string keys = null) where T : Form =>
+            Harness.DialogOf(() => Click(button, keys), answer);
     }
 }
